The game response helpers answer "is it your turn?" for the new state, but little else about turns. A screen that names the player to move, or the one who made the replayed play, has to map a raw index to a player itself. In a pass-and-play game "your turn" can also be false while the person holding the device must move.

Callers should be able to ask for the player on the move now and before the play, whether the play was theirs, whether the turn changed hands, and whether someone at this device moves next. A negative index must never name a player. Existing answers stay as they are.

What I have today is one yes/no question about the turn. `isYourTurn` compares `dto.info.playerIndex` with `dto.newState.activePlayer`, and that is right for the state after the play. The state before the play is only reachable through `oldActivePlayer`, which hands back an int. Anyone who wants a player rather than a number has to choose between `player1` and `player2` again.

That choice already stands twice in these lines, once in `me` and once, mirrored, in `opponent`. Both look at `playerIndex` only, so neither can be asked about the player on the move. A caller can combine `isYourTurn` with `me` and `opponent` for the new state, but for the replayed play there is no matching question, and each screen would have to rebuild it from the old index.

Take a remote game where `playerIndex` is 0, the old active player is 0 and the new one is 1. At present `isYourTurn` gives false, `oldActivePlayer` gives 0, and the caller works out the rest. With the new helpers, `wasYourTurn` gives true, `hasTurnPassed` gives true, `activePlayerInfo` gives `player2` and `oldActivePlayerInfo` gives `player1`. `isYourTurn` still gives false, because its comparison is not touched.

The second gap is pass-and-play, which `isLocal` recognises by `GameTypeDto.PASS_AND_PLAY`. With the same indexes in such a game, `isYourTurn` is still false, yet the second player is sitting at the same device and has to move. Whether `playerIndex` follows the active player in that mode is something I still have to check, but the new question should not depend on it. So `isTurnAtThisDevice` is true for either player in a local game, and falls back to `isYourTurn` for every other type.

I could widen `isYourTurn` itself to cover pass-and-play. I decide against it, because its summary promises a plain comparison with your own `playerIndex`, and callers probably use it to tell the two sides apart on screen. Changing its result for local games would alter existing behaviour without warning. A separate question with its own name leaves that contract alone.

Negative indexes need care. The summary I write for `wasYourTurn` relies on `oldActivePlayer` replacing a negative old index with the new state's index, so a response with old -1 and new 1 is treated as if player 1 had been on the move all along. I build on that function and do not read the old state a second time, so the fallback has one definition. For that response with `playerIndex` 0, `wasYourTurn` is false, `hasTurnPassed` is false because 1 equals 1, and `oldActivePlayerInfo` is `player2`.

The new state's index could be negative as well. The simple mapping says that 0 is `player1` and anything else is `player2`, which would turn -1 into `player2` and name somebody who is not on the move. For the two turn lookups I therefore return null below zero, through `_PlayerOnMove`. This assumes `PlayerInfoDto` is a class, as a DTO of this sort probably is. `hasTurnPassed` and `isTurnAtThisDevice` also answer false when the new index is negative, since nobody has received the turn; without that check, a local game with new index -1 would claim that someone at the device must move.

The mapping itself goes into `_PlayerAt`, and `me` uses it with `playerIndex`. I keep the rule that any non-zero index gives `player2`, because tightening it would change what `me` returns for odd input. That is also why the null guard sits in `_PlayerOnMove` and not in `_PlayerAt`: a negative `playerIndex` gives `player2` from `me` today, and it should go on doing so.

`opponent` is the place where a tidy-looking shortcut would go wrong. Asking for the player at `1 - playerIndex` works for 0 and 1, but an index of 2 would become -1 and give `player2`, where the present line gives `player1`. So I translate explicitly: index 0 looks up 1, everything else looks up 0. With that, `opponent` returns the same object as before for every int, and it stays the exact mirror of `me`.

I considered returning only more indexes and leaving the lookup to callers, but that keeps the duplicated choice alive, and the lookup is exactly what the two existing helpers are there to spare people. I also leave the end of the game out of these answers. `isYourTurn` looks only at the index, so the new helpers do the same, and their summaries speak of the index and not of whether play goes on. A finished game may still carry a non-negative active player, so a screen that cares should check for the end separately.

The file's opening comment lists what the helpers cover, so it has to mention the turn before the play and how the turn helpers treat an index below 0. Nothing else needs to follow: the additions are extension methods on the same DTO, they use fields that are already read here, and no import is required. The names keep the lower-case style of their neighbours, while the private ones take the underscore prefix.

A test should pin the table of old and new indexes: 0 to 1, 1 to 1, -1 to 1, and 0 to -1, each with `playerIndex` 0 and 1. The 1 to 1 row matters because a player who keeps the turn must give `hasTurnPassed` false, and the 0 to -1 row must give null from `activePlayerInfo` but `player1` from `oldActivePlayerInfo`. Device turns need one local and one non-local type with the active index differing from `playerIndex`, expecting true and false. Finally, `me` and `opponent` deserve checks at 0, 1, 2 and -1, so that the shared lookup is shown to leave their results alone.

@@ -1,6 +1,8 @@
 /*
- * Adds read helpers to the game and play-word response DTOs: whose turn it is, the game type,
- * which player is the user, and which post-play actions were returned. Both DTO types share the
+ * Adds read helpers to the game and play-word response DTOs: whose turn it is, whose turn it was
+ * before the play, the game type, which player is the user, and which post-play actions were
+ * returned. The helpers that look up the player on the move give null for an index below 0.
+ * Both DTO types share the
  * private action checks. clone builds a new dto that shares its parts with the original.
  */
 using System.Collections.Generic;
@@ -50,9 +52,39 @@
             return dto.info.playerIndex == dto.newState.activePlayer;
         }
 
+        /// <summary>
+        /// It was your turn when the player on the move before the play has your own playerIndex.
+        /// Uses oldActivePlayer, so a negative old index counts as the new state's active player.
+        /// </summary>
+        public static bool wasYourTurn(this GameDataWithReplayResponseDto dto)
+        {
+            return dto.info.playerIndex == dto.oldActivePlayer();
+        }
+
+        /// <summary>
+        /// True when the play handed the turn to the other player. False when the same player
+        /// stays on the move, and when the new state's index is negative.
+        /// </summary>
+        public static bool hasTurnPassed(this GameDataWithReplayResponseDto dto)
+        {
+            int activePlayer = dto.newState.activePlayer;
+            return activePlayer >= 0 && activePlayer != dto.oldActivePlayer();
+        }
+
         public static bool isLocal(this GameDataWithReplayResponseDto dto)
         {
             return dto.info.type == GameTypeDto.PASS_AND_PLAY;
+        }
+
+        /// <summary>
+        /// True when a person at this device is on the move: either player in a pass-and-play
+        /// game, only you in any other type.
+        /// </summary>
+        public static bool isTurnAtThisDevice(this GameDataWithReplayResponseDto dto)
+        {
+            // A negative index means nobody is on the move.
+            if (dto.newState.activePlayer < 0) return false;
+            return dto.isLocal() || dto.isYourTurn();
         }
 
         public static bool isRemoteAi(this GameDataWithReplayResponseDto dto)
@@ -62,14 +94,21 @@
 
         public static PlayerInfoDto me(this GameDataWithReplayResponseDto dto)
         {
-            // Index 0 gives player1 and any other index gives player2; opponent is the mirror of
-            // this.
-            return dto.info.playerIndex == 0 ? dto.info.player1 : dto.info.player2;
+            return _PlayerAt(dto, dto.info.playerIndex);
         }
 
         public static PlayerInfoDto opponent(this GameDataWithReplayResponseDto dto)
         {
-            return dto.info.playerIndex == 0 ? dto.info.player2 : dto.info.player1;
+            // The mirror of me: index 0 looks up player2 and any other index looks up player1.
+            return _PlayerAt(dto, dto.info.playerIndex == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The player on the move in the new state, or null when its index is negative.
+        /// </summary>
+        public static PlayerInfoDto activePlayerInfo(this GameDataWithReplayResponseDto dto)
+        {
+            return _PlayerOnMove(dto, dto.newState.activePlayer);
         }
 
         public static PlayStateDto playState(this GameDataWithReplayResponseDto dto)
@@ -87,6 +126,15 @@
                 activePlayer = dto.newState.activePlayer;
             }
             return activePlayer;
+        }
+
+        /// <summary>
+        /// The player on the move before the play, with the same fallback as oldActivePlayer.
+        /// Null when both the old and the new index are negative.
+        /// </summary>
+        public static PlayerInfoDto oldActivePlayerInfo(this GameDataWithReplayResponseDto dto)
+        {
+            return _PlayerOnMove(dto, dto.oldActivePlayer());
         }
 
         public static GameDataWithReplayResponseDto clone(this GameDataWithReplayResponseDto dto)
@@ -108,6 +156,17 @@
 
 
         #region privates
+        private static PlayerInfoDto _PlayerAt(GameDataWithReplayResponseDto dto, int index)
+        {
+            // Index 0 gives player1 and any other index gives player2.
+            return index == 0 ? dto.info.player1 : dto.info.player2;
+        }
+        private static PlayerInfoDto _PlayerOnMove(GameDataWithReplayResponseDto dto, int index)
+        {
+            // A negative index means nobody is on the move.
+            if (index < 0) return null;
+            return _PlayerAt(dto, index);
+        }
         private static bool _NeedDisplayDictionaryRules(List<PostPlayAction> postPlayAction)
         {
             // A null action list means no action.
